The arena trigger always demands exactly 10 kills before it reopens its walls, even though the number of enemies it spawns on each side can be set in the inspector. If a designer lowers the side counts to 3 and 3, only 6 enemies appear and the player stays locked in for good. Raising the counts lets the walls open while enemies are still alive. By default the kill requirement should follow the number of enemies the trigger actually spawns. Designers should also be able to set an explicit requirement in the inspector when an arena needs one.

Today the trigger spawns `numberOfLeftEnemies` enemies from the left point and `numberOfRightEnemies` from the right, 5 and 5 by default. Both are public fields, so they can be changed per arena in the inspector. The exit condition in `Update` ignores them. It compares `numberKilled >= 10`. The 10 only works because it happens to equal 5 + 5, and the class summary states the same fixed number.

The hard-coded value breaks in both directions. With 3 and 3, six enemies spawn, `numberKilled` can climb to at most 6 from them, `6 >= 10` is false, and the walls never reopen. Kills from enemies elsewhere could reach `numberKilledPlus` and make up the gap, but nobody should depend on that. With 8 and 8, sixteen enemies spawn and the walls drop after the tenth kill, with six still alive. Neither outcome is what a designer who changes the counts expects.

I want the requirement to default to the total the trigger spawns, and I want an explicit inspector value that overrides it. The override matters for arenas where kills from other sources should also count, or where a designer wants the walls to open before the last straggler dies. A single int field covers this. A value of 0 or less means "derive it", and a positive value is taken as given. The default of 0 keeps existing scenes on the derived path, and for 5 and 5 that gives 10, so nothing changes for arenas that were never touched.

The timing of the derivation matters. I could compute `numberOfLeftEnemies + numberOfRightEnemies` inside `Update` at the comparison, but both counters are decremented each time an enemy is instantiated. By the time kills arrive they are at or near 0. So the sum has to be fixed before any spawning, and `Start` is the natural place, next to the other setup that resolves `enemy1`. Spawning only starts once `onTriggerEnter` is set in `OnTriggerEnter2D`, so in `Start` the counters still hold their configured values. I write the resolved number back into the same field. The inspector then shows the requirement actually in force while the game runs, and the comparison in `Update` reads one value with no branching.

Negative side counts do nothing in the spawn loop, because `numberOfLeftEnemies > 0` simply never holds. In a sum, though, they would lower the requirement. I clamp each term with `Mathf.Max(0, ...)` in `Start`, and I add an `OnValidate` that keeps the two side counts and the kill requirement from going below 0 in the editor. A negative requirement has no meaning beyond "derive it", so storing 0 keeps the field honest.

The sentinel after the walls open needs a look. Today `numberKilled` is set to 111 so it stays above 10 and the walls are reopened on every later frame. If a designer sets a requirement above 111, say 150, a plain 111 would fall below it. The walls would still be open from that frame, and nothing closes them again because entry is one-shot, but the comment would be wrong and the behaviour would differ from the usual case for no good reason. I set `numberKilled = Mathf.Max(111, killsToOpenWalls)` instead and fix the comment. For every requirement up to 111, including the default 10, the value stays exactly 111. The diagnostic output that prints `numberKilled` and tests that read it therefore see the same numbers as today.

A HUD or an arena prompt will want to show how many kills are left, and computing that outside the class means copying the sentinel and the pre-entry reset logic. So I expose a small `KillsRemaining()` method. Before the first entry, `startOnceNumberKilled` is still true and any kills are about to be discarded, so it reports the full requirement. After entry it returns the requirement minus `numberKilled`, floored at 0, so once the sentinel is in place it reads 0. It only reads existing fields and changes nothing, so it cannot disturb the trigger flow.

Here is the default arena under both versions. Entry closes the walls and resets `numberKilled` to 0. Ten enemies spawn, two on the first frame because both timers start at 0. On the tenth `numberKilledPlus`, `10 >= 10` holds and the walls reopen. The new code resolves the requirement to 5 + 5 = 10 in `Start`, so the sequence is identical and the sentinel is still 111. With 3 and 3 the present lines never reopen. The new lines resolve 6, and the sixth kill opens the walls, with `KillsRemaining()` going 6, 5, … 0 along the way. With left 4, right 4 and an explicit requirement of 5, the inspector value is kept, and the walls open after the fifth kill even though three enemies are still up.

One edge case changes behaviour. If both side counts are 0 and no requirement is set, the derived requirement is 0. `numberKilled >= 0` then holds every frame, so the walls reopen the frame after entry closes them. Today such an arena would trap the player until ten kills came from elsewhere. An arena that spawns nothing should not lock anyone in, so I accept this. Kills made before the first entry behave as before: if they reach the requirement, the sentinel is set, then entry resets the count to 0 and closes the walls.

Apart from the new field, the derivation in `Start`, `OnValidate`, `KillsRemaining()`, the condition and the sentinel line, nothing else in the file needs to change. `OnTriggerEnter2D` still resets the count and closes the walls once, the spawn timers and positions are untouched, and `numberKilledPlus` keeps its name and behaviour. The class summary mentions the fixed 10 kills, so it has to be rewritten to describe the new rule.

A test should pin down three things. First, with default counts the walls open at exactly the tenth kill and `numberKilled` becomes 111. Second, after changing both side counts to 3 before `Start`, six kills reopen the walls and five do not. Third, a positive inspector value survives `Start` unchanged and is the one that gates the walls. It is also worth asserting `KillsRemaining()` before entry, after a few kills and after the walls open.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Arena trigger. On the first player entry it closes the BW walls and spawns 5 enemies from each
-/// side. 10 kills reopen the walls.
+/// Arena trigger. On the first player entry it closes the BW walls and spawns enemies from each
+/// side (5 per side by default). The walls reopen once enough kills are counted: killsToOpenWalls
+/// if it is set above 0, otherwise the total number of enemies this trigger spawns.
 /// </summary>
 public class ETrigger1 : MonoBehaviour {
     public GameObject enemy1;
@@ -16,6 +17,9 @@
     public float insTimer1 = 0;
     public float insTimer2 = 0.0f;
     public int numberKilled;
+    // Kills needed to reopen the walls. 0 or less means one kill per spawned enemy, worked out in
+    // Start from numberOfLeftEnemies + numberOfRightEnemies.
+    public int killsToOpenWalls = 0;
     public bool startOnceNumberKilled = true;
     public ResourcesHolder resourcesHolder;
     
@@ -30,6 +34,12 @@
         blockWalls = GameObject.FindGameObjectsWithTag("BW");
         resourcesHolder = GameObject.Find("Events").GetComponent<ResourcesHolder>();
         enemy1 = resourcesHolder.RDEnemey1;
+        // Resolve the kill requirement before any spawning, since the spawn counters are
+        // decremented as enemies appear.
+        if (killsToOpenWalls <= 0)
+        {
+            killsToOpenWalls = Mathf.Max(0, numberOfLeftEnemies) + Mathf.Max(0, numberOfRightEnemies);
+        }
         foreach (GameObject BW in blockWalls)
         {
             BW.SetActive(false);
@@ -60,19 +70,44 @@
     {
         numberKilled += 1;
     }
+
+    public int KillsRemaining()
+    {
+        if (startOnceNumberKilled)
+        {
+            // Before the first entry nothing counts yet, so the full requirement is still ahead.
+            return killsToOpenWalls;
+        }
+        return Mathf.Max(0, killsToOpenWalls - numberKilled);
+    }
+
+    void OnValidate () {
+        if (numberOfLeftEnemies < 0)
+        {
+            numberOfLeftEnemies = 0;
+        }
+        if (numberOfRightEnemies < 0)
+        {
+            numberOfRightEnemies = 0;
+        }
+        if (killsToOpenWalls < 0)
+        {
+            killsToOpenWalls = 0;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
-        if(numberKilled >= 10)
+        if(numberKilled >= killsToOpenWalls)
         {
             foreach (GameObject BW in blockWalls)
             {
                 BW.SetActive(false);
 
             }
-            // The value stays at or above 10, so the walls are reopened again on every later
-            // frame.
-            numberKilled = 111;
+            // The value is pushed to at least 111 and never below the requirement, so it stays at
+            // or above killsToOpenWalls and the walls are reopened again on every later frame.
+            numberKilled = Mathf.Max(111, killsToOpenWalls);
         }
         if (onTriggerEnter)
         {
